After a scene is placed in front of the camera, whether it was opened by hand or its image target was lost, the user can pinch, pan and spin it freely. There is no way back to the tidy starting view except closing the page and opening it again, which also restarts the scene's animation. We want a reset that a UI button can call, named ResetAugmentationPose, which eases the current augmentation back to its scene's fixed pose and scale. A leftover easing must also never keep moving an augmentation after the page is closed or replaced.

Today the only thing that puts an augmentation into its fixed camera-local pose is RepositionAugmentation. OnTrackingLost and InstantiateAugmentationWithoutTarget each start it once with a 0.5 second duration, right after attaching the ScreenTransformGesture. From then on the gesture handler owns the transform. Two touches scale it within 0.5 to 2 times initialScale and pan it. One touch rotates it about local Z for scenes 0 and 5, and about local Y for the rest. Nothing ever returns it to the pose chosen for its sceneIndex and mode. A user who has pinched scene 1 up to 1.8 times its size and spun it sideways has to close the page and reopen it. Reopening also runs BaseSceneManager.OnTrackingFound again, so the scene's animation starts over.

Most of what a reset needs is already in place. RepositionAugmentation reads the live pose as its start, picks the target pose from sceneIndex and mAugmentationMode, and eases toward a uniform scale of initialScale. Running it again on demand is exactly "go back to the starting view". I do not want to copy its pose table into a second method, and I do not want a teleporting reset that differs from the first placement. So the public ResetAugmentationPose only decides whether a reset makes sense and then starts the same easing.

A reset only makes sense when the augmentation sits under the AR camera, because the target poses are camera-local. While a target is still tracked, the augmentation is a child of the trackable's transform. Easing it toward something like (0, -50, 980) under that parent would throw it off the image. During the single frame before InstantiateAugmentationWithoutTarget reparents it, it is still under the manager. So the guard is that augmentation passes Unity's bool test and that its parent is arCameraGameObject.transform. This also covers the IDLE case, since OnClosefixedAugmentationPage destroys the instance. A destroyed augmentation fails the bool test, so reset does nothing when no page is open.

Running the easing a second time exposes a weakness in how it is started. Each call is a fire-and-forget StartCoroutine, and nothing tracks it. Pressing reset twice within half a second would leave two coroutines writing the same transform every frame. There is a worse case today that needs no reset at all. Suppose the target is lost and found again within 0.5 seconds. OnTrackingFound calls OnClosefixedAugmentationPage, then InstantiateAugmentation assigns a fresh instance to augmentation before its first yield. The old easing keeps going through the augmentation property. It then moves the new instance, which is parented to the target, toward the old scene's camera-local pose. If nothing replaces it, the coroutine touches a destroyed object on the next frame instead.

So I keep the running easing in a Coroutine field. Every start goes through one private helper that stops any running easing first. OnClosefixedAugmentationPage stops it before Destroy. RepositionAugmentation clears the field after it writes the exact target pose. Both existing call sites use the helper, and the 0.5 literal becomes one constant so first placement and reset keep the same feel. There is an ordering question: the helper assigns the handle after StartCoroutine returns, while the coroutine clears it on completion. That is safe because with a 0.5 second duration the loop's first pass has elapsedTime 0, which is less than 0.5, so it always yields before reaching the end.

Having a handle also makes it easy to answer whether an easing is in progress. The gesture handler uses that to drop Changed updates while one runs. This barely changes what the user sees. The easing already overwrites localPosition, localEulerAngles and localScale with absolute values every frame, so gesture input during those frames is wiped anyway. The difference is that gesture updates during an easing are no longer applied at all. I update the handler's summary to say so, and I extend the close method's summary and the header comment to mention the reset and the stopping.

Here is the scene 1 example in MANUAL mode with initialScale 1. Suppose the user pinches to 1.8, pans sideways and drags to a quarter turn about Y. Today that pose stays until the page is closed. With the reset, the easing starts from that pose. It runs toward position (0, 5, 2010), rotation (0, 0, 0) and scale 1 over 0.5 seconds, then sets those exact values. The scene's animation keeps running, because BaseSceneManager is not touched.

Here is a scene 2 example after a tracking loss, so the mode stays TRACKING and the augmentation is under the camera. The reset eases it to (-20, -155, 1137) with scale initialScale. Here initialScale is the x scale read in OnTrackingLost, so the reset returns to the size the augmentation had when the target was lost. That matches where the first easing ended. If the same target is found again mid-easing, the close now stops the coroutine, and the new instance stays where InstantiateAugmentation put it.

Callers are unaffected. CanvasManager keeps calling OnClosefixedAugmentationPage, InstantiateAugmentationManually and ChangeDynamicDataSetLoder as before, and augmentationMode values are unchanged. The tests' checks for IDLE and MANUAL still hold, since neither the reset nor the stop sets the mode. The saved flag file and its format are untouched.

A test should pin down four things. A reset with no augmentation, or with one still parented to its target, leaves everything unchanged. A reset after manual placement ends exactly at the scene's MANUAL pose with uniform scale initialScale. Two resets in quick succession leave only one easing running and still end at that pose. Closing the page during an easing stops it, so the easing handle is null afterwards and a following OnTrackingFound instance keeps its own local pose.

@@ -4,7 +4,8 @@
  * scene index, instantiates it, and starts that prefab's BaseSceneManager.OnTrackingFound after
  * the end of the frame. When the augmentation is manual, or its target is lost, it is moved under
  * the AR camera, given touch gestures for scaling, panning and rotating, and eased into a fixed
- * pose for its scene. The fields augmentation, sceneIndex, mAugmentationMode and initialScale are
+ * pose for its scene; a reset request eases it back into that pose. Only one easing runs at a
+ * time. The fields augmentation, sceneIndex, mAugmentationMode and initialScale are
  * shared by the gesture handler and the easing coroutine. The flags are read in Awake and written
  * on quit or pause.
  */
@@ -123,6 +124,17 @@
         /// and every easing target uses it as its uniform scale.
         /// </summary>
         float initialScale;
+
+        /// <summary>
+        /// The easing coroutine now running, or null; a new easing or a close stops it first so
+        /// two coroutines never write the same transform.
+        /// </summary>
+        Coroutine repositionCoroutine;
+
+        /// <summary>
+        /// Duration in seconds of every easing into the fixed pose, on first placement and on reset.
+        /// </summary>
+        private const float REPOSITION_TIME = 0.5f;
 
         GameObject arCameraGameObject;
 
@@ -221,13 +233,14 @@
             screenTransformGesture = augmentation.AddComponent<ScreenTransformGesture>();
             screenTransformGesture.StateChanged += ScreenTransformGestureHandler;
 
-            StartCoroutine(RepositionAugmentation(0.5f));
-
-        }
-
-        /// <summary>
-        /// The scene is told to stop before Destroy, and Unity's overloaded bool test is false once
-        /// the object is destroyed, so a second call does nothing.
+            StartReposition();
+
+        }
+
+        /// <summary>
+        /// The scene is told to stop before Destroy, and any easing still running is stopped so it
+        /// cannot move a later instance. Unity's overloaded bool test is false once the object is
+        /// destroyed, so a second call does nothing.
         /// </summary>
         public void OnClosefixedAugmentationPage()
         {
@@ -235,8 +248,39 @@
             {
                 var baseSceneManager = augmentation.GetComponent<BaseSceneManager>();
                 baseSceneManager.OnTrackingLost();
+                StopReposition();
                 Destroy(augmentation);
                 mAugmentationMode = AugmentationMode.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Eases the live augmentation back into the fixed pose and initial scale for its scene,
+        /// undoing any pinch, pan or rotation. It acts only while the augmentation sits under the
+        /// AR camera, after a manual start or a tracking loss; an augmentation still following its
+        /// target, or none at all, is left alone.
+        /// </summary>
+        public void ResetAugmentationPose()
+        {
+            if (!augmentation || augmentation.transform.parent != this.arCameraGameObject.transform)
+            {
+                return;
+            }
+            StartReposition();
+        }
+
+        void StartReposition()
+        {
+            StopReposition();
+            repositionCoroutine = StartCoroutine(RepositionAugmentation(REPOSITION_TIME));
+        }
+
+        void StopReposition()
+        {
+            if (repositionCoroutine != null)
+            {
+                StopCoroutine(repositionCoroutine);
+                repositionCoroutine = null;
             }
         }
 
@@ -294,7 +338,7 @@
             screenTransformGesture = augmentation.AddComponent<ScreenTransformGesture>();
             screenTransformGesture.StateChanged += ScreenTransformGestureHandler;
 
-            StartCoroutine(RepositionAugmentation(0.5f));
+            StartReposition();
 
         }
 
@@ -354,12 +398,14 @@
         }
 
         /// <summary>
-        /// Acts only on Changed updates: two touches scale and pan, one touch rotates.
+        /// Acts only on Changed updates and only while no easing runs: two touches scale and pan,
+        /// one touch rotates.
         /// </summary>
         void ScreenTransformGestureHandler(object sender, TouchScript.Gestures.GestureStateChangeEventArgs e)
         {            
             var state = e.State; 
-            if (state != Gesture.GestureState.Changed)
+            // An easing rewrites the whole pose every frame, so updates are dropped until it ends.
+            if (state != Gesture.GestureState.Changed || repositionCoroutine != null)
             {
                 return;
             }
@@ -513,6 +559,7 @@
             augmentation.transform.localPosition = newPosition;
             augmentation.transform.localEulerAngles = newRotation;
             augmentation.transform.localScale = newScaling;
+            repositionCoroutine = null;
         }
 
         #region SerializeMethod
